A timer switch whose configured length is 29 updates or less can never be switched on. Touching it or hitting it does nothing, because the retrigger guard measures time since the last start against the timer length itself. A negative length also never starts, and forcing it to start would leave the flag stuck on. Short timer switches should start from idle like any other and expire normally. The existing rule should stay: a running countdown restarts only after more than 30 updates. Non-positive lengths should fall back to the default length instead of breaking the switch.

TimerSwitch keeps its state in CurrentTime. The value -1 means idle, a positive value is the remaining countdown, and 0 appears for one moment inside OnUpdate, where it turns the flag off and puts the switch back to -1. SensorTouch and Damage restart the countdown, but only when MaxTime - CurrentTime > 30. The comment above that condition treats this as "more than 30 updates since the last reset" and uses MaxTime 300 as the example. At idle the difference is 301, so the switch fires. At CurrentTime 270 it is 30, so it does not.

That reading only holds while MaxTime is large. The same expression serves both as the count of elapsed updates while running and as the "may I start at all" check while idle. At idle the value is MaxTime + 1. With MaxTime 20 that gives 21, which is not greater than 30, so the switch never turns on. Any MAXTime from 1 to 29 makes a switch that ignores every touch and every hit. Callers build TimerSwitch from stage data as new TimerSwitch(Pos, (int)Sub1, (int)Sub2), so a designer who asks for a short timer gets a dead gimmick with no sign of why.

A negative MAXTime is worse in a different way. The constructor only replaces a value of exactly 0 with 300, so a negative value becomes MaxTime. The guard blocks that one today too. If the guard lets an idle switch start, though, CurrentTime becomes negative. OnUpdate's countdown never runs for a negative value, its zero branch never fires, and SensorTouch has already set the flag to true, so the flag would stay on. Once idle switches may always start, negative lengths must not get through.

My fix separates the two questions. First, can an idle switch start? Always, just as it does today for every MaxTime of 30 or more. Second, has enough time passed to restart a running countdown? That becomes its own counter, UpdatesSinceTrigger. SensorTouch sets it to 0 when it starts the countdown, and OnUpdate increments it. The threshold becomes a named constant, RetriggerInterval, with the value 30, so the number is written once instead of living inside a subtraction.

The smallest possible change would be to prefix the old condition with CurrentTime < 0. That works, but the running check would still depend on MaxTime - CurrentTime, an indirect formula that only counts updates because OnUpdate happens to decrement by exactly one. A separate counter states the rule directly and no longer reasons through MaxTime at all. I keep the CurrentTime < 0 branch alongside the counter. That way the idle case behaves exactly as before for long timers: a switch that has just expired can be started again immediately, which today also happens because the difference at idle is MaxTime + 1.

The counter needs care in three places. OnUpdate increments it only while it is at or below RetriggerInterval, so it stops at 31 and cannot overflow on a switch that sits idle for a long time. EnterRoom already resets CurrentTime to -1. It also sets the counter to RetriggerInterval + 1, so re-entering a room leaves the switch ready. I adjust the comment there, because "OnUpdate acts only when CurrentTime is positive or exactly 0" stops being true once OnUpdate also counts every update. The constructor gets the same idle setup. Without it, CurrentTime starts at C#'s default of 0, and if an update probably ever runs before EnterRoom, the zero branch would play the toggle sound and clear the flag for no reason. Setting -1 and a ready counter there costs nothing and gives the object one consistent starting state.

The constructor's fallback changes from MAXTime == 0 to MAXTime <= 0. A MAXTime of 0 still gets 300, and positive values pass through unchanged, so every existing positive timer length behaves as it did. Only negative lengths, which never produced a working switch, now get the default instead. I rewrite the comment there to give the reason: a negative length would never count down to 0.

For MaxTime 300 the behaviour should be identical, and I check it with numbers. After a start, the counter is 0 and CurrentTime is 300. After n updates the counter is min(n, 31) and CurrentTime is 300 - n. Before, a touch restarted when 300 - (300 - n) > 30, that is when n ≥ 31. Now it restarts when the counter is above 30, again when n ≥ 31. At CurrentTime 270 both versions refuse, and at 269 both accept. After expiry both accept at once: the old check sees 301, and the new one sees CurrentTime -1.

For MaxTime 20 the two versions differ. Today the first touch computes 20 - (-1) = 21, fails, and the switch stays dark forever. With the new check, the idle branch starts it. The flag goes on, CurrentTime becomes 20, and the counter becomes 0. Over the next 20 updates the counter climbs to 20, so further touches during the countdown are ignored, which is consistent with the 30-update guard. On the update where CurrentTime reaches 0, the flag clears, the sound plays, the text hides, and the switch is idle and can be started again.

For MAXTime -5, today's switch never starts. With the new code the constructor replaces it with 300, so the switch behaves like a default one instead of holding its flag forever.

Damage forwards to SensorTouch(null) and needs no change. The flag handling through SetSwitchState, the displayed seconds and the rotation formula stay as they are. Their inputs are the same for every positive MaxTime, and MaxTime can no longer be negative, so the angle formula no longer sees a negative MaxTime.

A test should pin down four cases. A switch built with MAXTime 10 or 29 turns its flag on at the first touch and off after exactly that many updates. A running 300-update switch ignores a touch after 30 updates and accepts one after 31. A switch touched again right after expiry restarts at once. A negative MAXTime yields a 300-update timer.

@@ -160,6 +160,18 @@
         private readonly Int32 MaxTime;
         private Int32 CurrentTime;
 
+        /// <summary>
+        /// A running countdown is restarted by a touch only after more than this many updates
+        /// since it was last started.
+        /// </summary>
+        private const Int32 RetriggerInterval = 30;
+
+        /// <summary>
+        /// Updates counted since the countdown was last started, stopping just above
+        /// RetriggerInterval.
+        /// </summary>
+        private Int32 UpdatesSinceTrigger;
+
         private Actor2DText TimerText;
         public TimerSwitch(Vector2D initPoint, Int32 SwitchID, Int32 MAXTime)
         {
@@ -169,12 +181,17 @@
             CanTake = false;
             ActorName = "OneTimeSwitch";
 
-            // A MAXTime of 0 falls back to 300 updates.
-            if (MAXTime == 0)
+            // A MAXTime of 0 or below falls back to 300 updates. A negative length would never
+            // count down to 0 in OnUpdate, so the switch could never turn itself off.
+            if (MAXTime <= 0)
                 MaxTime = 300;
             else
                 MaxTime = MAXTime;
             actorType = Common.ActorType.Switch;
+
+            // Start idle and ready to be touched, the same state EnterRoom sets up.
+            CurrentTime = -1;
+            UpdatesSinceTrigger = RetriggerInterval + 1;
         }
 
         public override void EnterRoom()
@@ -182,8 +199,10 @@
             Position = InitPosition;
             SetSwitchState(false);
 
-            // -1 is the idle value; OnUpdate acts only when CurrentTime is positive or exactly 0.
+            // -1 is the idle value; the countdown in OnUpdate runs only when CurrentTime is
+            // positive or exactly 0. The switch is ready to be touched again straight away.
             CurrentTime = -1;
+            UpdatesSinceTrigger = RetriggerInterval + 1;
             Angle = 0.0f;
             // TimerText is created in OnStart, so this needs OnStart to have run before the first
             // EnterRoom.
@@ -241,6 +260,11 @@
         public override void OnUpdate()
         {
             Position = body.GetPosition();
+
+            // Count updates since the last start for the retrigger guard in SensorTouch. The
+            // count stops just above RetriggerInterval so it cannot overflow while idle.
+            if (UpdatesSinceTrigger <= RetriggerInterval)
+                UpdatesSinceTrigger++;
 
 
             if (CurrentTime>0)
@@ -269,16 +293,18 @@
         public override void SensorTouch(BodyActor2D Reason)
         {
 
-            // A retrigger happens only after more than 30 updates since the last reset. When idle
-            // (-1) with MaxTime 300, the difference is 301 and it triggers; at CurrentTime 270 it
-            // is 30 and does not.
-            if (MaxTime - CurrentTime > 30)
+            // An idle switch (-1) always starts. A running countdown restarts only after more than
+            // RetriggerInterval updates since the last start: with MaxTime 300, CurrentTime 270
+            // means 30 updates have passed and it does not restart; at 269 it is 31 and it does.
+            // The count does not depend on MaxTime, so a MaxTime of 30 or less still starts.
+            if (CurrentTime < 0 || UpdatesSinceTrigger > RetriggerInterval)
             {
                 SetSwitchState(true);
                 SE_Togle.Play(false);
                 ChangeEffect.SetSize(new Vector2D(1.5f,1.5f));
                 ChangeEffect.Play(Position,false);
                 CurrentTime = MaxTime;
+                UpdatesSinceTrigger = 0;
             }
         }
 
